The combo box looks exactly the same whether or not it has the keyboard focus. The focused appearance is filled with the same background, border and text colours as the normal one. On forms with several of these combos side by side, such as the capture plan items or the file name settings, the user cannot tell which one will take the next keystroke. I would like an opt-in setting that paints the focused combo with a stronger background taken from the current skin. Existing screens must look exactly as they do today unless the setting is turned on.

Today `InitializeColors` fills four appearance objects from the skin. `Appearance`, `AppearanceFocused` and `AppearanceDropDown` all get `BackColor`, `BorderColor` and `Skin.ForeColor`. `AppearanceDisabled` gets derived values. So the focused state is, colour for colour, a copy of the normal state. `InitializeControl` turns on the Use flags for `AppearanceFocused`, which means the editor does switch to that appearance on focus. It just switches to identical values, so nothing changes on screen. That is the whole cause of the missing focus cue.

The fix belongs in the colour computation this class already owns. The background is the only part that gives a dependable visual difference. `InitializeControl` sets `BorderStyle` to `NoBorder`, so a focused border colour probably would not be drawn at all. Changing the focused text colour would make the text jump in brightness, which reads more like a state change than a focus hint. So I leave the focused border and fore colours as they are and change only the focused `BackColor` and `BackColor2`.

For the level I follow the scale the file already uses. The background sits at 16. The border sits at 64, and its own comment places that between the background's 16 and the enabled button's 96. A focused background at 32 stays clearly below the border and the button, yet it is probably distinct enough from 16 to stand out. It is still a value passed through `Intensity.GetColor` with `Skin.ForeColor`, so it follows the skin and the `SkinForceWhite` switch just like every other colour here. I put it in a private `FocusedBackColor` property next to `BackColor` and `BorderColor`, with the same shape. It returns `Intensity.GetColor(32, Skin.ForeColor)` when the option is on and `BackColor` otherwise.

The option has to be opt-in. Designer files and code create many of these combos and set appearance flags on them. Changing the default look would change every screen at once. A public bool property with a backing field, defaulting to false, keeps `FocusedBackColor` equal to `BackColor`. That leaves today's output untouched. I mark it with `DefaultValue(false)`, so the designer does not serialize it for existing controls. It also gets a `Category` and `Description`, fully qualified through `System.ComponentModel` the same way the `Properties` property already qualifies its attribute. That way no new using is needed.

An alternative the code hints at is a constructor argument or a static switch. Designer code calls the parameterless constructor, so a constructor argument cannot be reached from there. A static switch would turn the cue on for every combo in the application and could not be set per form. A per-instance property settable in the designer fits how these controls are used.

The setter returns early when the value does not change. Otherwise it stores the value, calls `InitializeColors` and then `Refresh`, mirroring what the skin-changed handler does. `OnPaint` already calls `InitializeColors` before every paint, so the refresh is mostly about showing the change right away rather than at the next paint. `Refresh` on a control whose handle does not exist yet is harmless. Any exception inside `InitializeColors` is still logged and swallowed as before. A designer setting the property during `InitializeComponent` therefore stays safe.

Edge cases. When the control is disabled, the editor uses `AppearanceDisabled`, which this option does not touch. A disabled combo therefore never shows the highlight, even if the option is on. The dropdown list keeps `BackColor`, so opening the list does not tint the list itself. The button colouring in `SetButtonColor` depends only on `Enabled` and the skin foreground and stays as it is. When a hosting `FormPlus` forces white, the focused colour is computed from the white skin's canvas, because `FocusedBackColor` goes through `Skin` like the rest.

Two examples with a given skin foreground `f`. With the option off, both the unfocused and the focused background are `Intensity.GetColor(16, f)`, exactly as under the present lines. With the option on, the unfocused background is still `GetColor(16, f)`, the focused background becomes `GetColor(32, f)`, and the focused border and text remain `GetColor(64, f)` and `f`. After a skin-changed message with a new foreground `g`, the handler reruns `InitializeColors`. The focused background then becomes `GetColor(32, g)` without further work.

Beyond the property, the computed colour and the two focused background assignments, the class header comment needs a sentence about the new option. It currently says the colours come only from the canvas foreground at different levels, which stays true, but it should say that focus can now differ. I also add a short comment above the focused block. It explains that the background follows `FocusedBackColor` while border and text still match the normal appearance, because the present block no longer simply repeats the normal one.

A test should pin down three things. With a fresh instance, `HighlightFocus` is false and `Properties.AppearanceFocused.BackColor` equals `Properties.Appearance.BackColor`. After setting it to true, the focused back colour and `BackColor2` equal `Intensity.GetColor(32, SkinContext.CurrentSkin.Canvas.ForeColor)` for a control that has no form, while the normal and disabled appearances are unchanged. Setting it back to false restores equality. Setting the same value twice should not throw or trigger extra work.

@@ -5,6 +5,8 @@
  * button before the first colours are applied. Colours are applied again on every paint and when a
  * skin-changed message arrives from the message bus; an Enabled change recolours only the button.
  * A hosting FormPlus with SkinForceWhite set switches the colours to the white skin.
+ * Setting HighlightFocus gives the focused editor a stronger background, so the focused combo can
+ * be told apart from the others; it is off by default and then focused and normal look the same.
  */
 using System;
 using System.Drawing;
@@ -57,6 +59,30 @@
         /// </summary>
         private readonly SerializableAppearanceObject _serializableAppearanceObject2 = new DevExpress.Utils.SerializableAppearanceObject();
 
+        private bool _highlightFocus;
+
+        /// <summary>
+        /// When true, the focused editor paints its background at a stronger level than the
+        /// unfocused one, so the user can see which combo box has the focus. Off by default, which
+        /// keeps the focused look identical to the normal look.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Paints the focused editor with a stronger background colour.")]
+        public bool HighlightFocus
+        {
+            get { return _highlightFocus; }
+            set
+            {
+                if (_highlightFocus == value)
+                    return;
+
+                _highlightFocus = value;
+                InitializeColors();
+                Refresh();
+            }
+        }
+
 
         public ComboBoxEditPlus()
         {
@@ -188,8 +214,10 @@
                 this.Properties.AppearanceDisabled.BorderColor = Intensity.GetColor(50, BorderColor);
                 this.Properties.AppearanceDisabled.ForeColor = Intensity.GetColor(50, Skin.ForeColor);
 
-                this.Properties.AppearanceFocused.BackColor = BackColor;
-                this.Properties.AppearanceFocused.BackColor2 = BackColor;
+                // The focused background follows FocusedBackColor, which equals BackColor unless
+                // HighlightFocus is on; border and text match the normal appearance.
+                this.Properties.AppearanceFocused.BackColor = FocusedBackColor;
+                this.Properties.AppearanceFocused.BackColor2 = FocusedBackColor;
                 this.Properties.AppearanceFocused.BorderColor = BorderColor;
                 this.Properties.AppearanceFocused.ForeColor = Skin.ForeColor;
 
@@ -236,5 +264,15 @@
             // Level 64, between the background's 16 and the enabled button's 96.
             get { return Intensity.GetColor(64, Skin.ForeColor); }
         }
+
+
+        /// <summary>
+        /// Background for the focused editor: level 32 when HighlightFocus is on, otherwise the
+        /// same as BackColor.
+        /// </summary>
+        Color FocusedBackColor
+        {
+            get { return _highlightFocus ? Intensity.GetColor(32, Skin.ForeColor) : BackColor; }
+        }
     }
 }
